Size.Format is inconsistent about the sizes people type. A number with units may contain group separators, but "1,024" on its own is refused. An extra space or a tab before the units also makes it fail. A tiny negative size such as "-0.0005 KB" silently becomes zero. Some bad or out-of-range numbers surface as bare framework exceptions, and the unknown-unit message shows the unit in capitals instead of as typed. Please accept the harmless forms, refuse every negative size, and report each bad number with the existing number message, keeping any framework exception as the cause. A number without units must still be whole.

Format trims its input, splits it on the space character and decides by the number of parts. Two parts go to parseSize, one part goes straight to ulong.Parse, and any other count throws with ERROR_NUMBER_FORMAT. Most of the trouble comes from that fork: the two routes read a number by different rules and report failure in different ways, although to the person typing it is the same number.

The clearest case is "1,024" in a culture that groups digits with a comma. With "KB" after it, decimal.Parse accepts the separator and the result is 1048576 bytes. Without units, the plain ulong.Parse call allows only an integer with an optional sign, so the comma raises a FormatException. That exception leaves Format as it is, while a bad number with units is wrapped in an Exception carrying ERROR_NUMBER_PARSE and the offending text. I want the bare route to follow the same pattern.

The second weakness is a wrong value, not a refusal. parseSize multiplies and then casts to ulong, and the present comment says that a negative result makes the cast throw. That holds only from minus one downwards, because the conversion drops the fraction first. "-0.0005 KB" multiplies out to -0.512, truncates to zero and comes back as a valid size of zero bytes. With the new lines the sign of the parsed number is tested before the cast, so the same text throws with ERROR_NUMBER_PARSE and "-0.0005" in the message.

Spacing is the third. Splitting "1  KB" on a single space yields "1", an empty string and "KB", which is three parts, so it lands in the default branch. A tab between number and units is worse: the whole text stays one part and is handed to ulong.Parse. Splitting on spaces and tabs and discarding empty entries gives two parts in both cases, and the result is 1024 bytes.

I considered splitting on every whitespace character, which looks more general, but it would break input that works now. Some cultures group digits with a no-break space, and that counts as whitespace in the framework, so a grouped number would be cut in half. Restricting the separators to the space and the tab keeps those numbers whole. Digits grouped with ordinary spaces, as in "1 024 KB", still make three parts and are still refused.

For the bare number, the obvious shortcut is to send it through parseSize with the bytes unit. I decide against that because it would quietly loosen the rule that a number without units counts whole bytes: "1.5" would turn into one byte. A small parseByteCount method that calls ulong.Parse with the integer style plus AllowThousands accepts the group separator and still rejects the decimal separator. It uses the current culture, just as decimal.Parse does, and it covers the full ulong range. NumberStyles lives in System.Globalization, so that namespace has to be imported.

Allowing group separators has a cost I should state. The framework does not check where the separators stand, so in a comma-grouping culture "1,5" without units reads as 15, where today it throws. The route with units already reads "1,5 KB" as 15 KB, so this makes the two agree and introduces no new interpretation. Checking group positions by hand would be a separate decision and would have to cover both routes.

Range errors need the same care. "20000000000000000 KB" comes to 20480000000000000000 bytes, more than a ulong holds, and today the cast lets a raw OverflowException escape. I put the multiplication and the cast inside a try that catches OverflowException and rethrows with ERROR_NUMBER_PARSE, keeping the original as the inner exception. The unit lookup stays outside that try and ahead of the sign test, so an unknown unit is still reported as such even when the number before it is negative.

The unknown-unit message is a smaller fault of the same sort. getMultiplyFactorForUnitString overwrites its argument with the uppercased form and later formats that into ERROR_SIZE_PARSE, so someone who types "foo" is told about "FOO". Keeping the typed text in a local before the uppercasing is enough. I leave the uppercasing and its use of the current culture alone, because switching to another comparison could change which localised names match, and nothing here calls for that.

Callers can notice the exception types. Bare text such as "abc" or "-1" throws FormatException or OverflowException now and will throw a plain Exception with that one inside. An empty string currently makes one empty part and fails in ulong.Parse; with empty entries discarded there are no parts, so it gets the ERROR_NUMBER_FORMAT exception instead. Any caller that catches FormatException specifically around Format still has to be checked, though code that copes with bad input with units must already be catching Exception.

Accepted input keeps its value. "1.5 KB" still gives 1536 and "0.3 KB" still gives 307, since the arithmetic and the truncation are the same. The formatting side, which walks Size.UNITS from largest to smallest, is not involved, because I touch neither that table nor its order. The summary on Format does have to change, as it promises that exactly one space is required, and so do the comments on splitting, on the bare number and on the cast.

Tests should fix the culture, then pin "1,024" to 1024 and both "1  KB" and a tabbed "1 KB" to 1024. They should check that "1.5" without units, "-1", "-0.0005 KB" and the oversized KB value all throw with the number in the message, and that 18446744073709551615 still parses. One more case in a culture that groups with a no-break space guards the choice of separators, and an unknown lower-case unit should appear in the message exactly as typed.

@@ -1,6 +1,7 @@
 using Storage.Terms.Properties;
 using StorageTypeLibrary.Resources;
 using System;
+using System.Globalization;
 
 namespace StorageTypeLibrary.Units
 {
@@ -54,16 +55,17 @@
         }
 
         /// <summary>
-        /// Formats a string into a valid size object. The units are optional; a number without units is taken as bytes. Matching of the units is not case sensitive. There must be a single space between the number and the units, but leading and trailing whitespace is ignored. Non-whole numbers are valid when units are given.
+        /// Formats a string into a valid size object. The units are optional; a number without units is taken as bytes and must be whole. Matching of the units is not case sensitive. The number and the units must be separated by one or more spaces or tabs, and leading and trailing whitespace is ignored. Group separators are valid with or without units. Non-whole numbers are valid when units are given. Negative numbers are rejected.
         /// </summary>
         /// <param name="sizeString">The string to parse. e.g. 1 KB, 100, 1.5 TB, 2.0 gb</param>
         /// <returns></returns>
         public static Size Format(string sizeString)
         {
-            // Trim removes only outer whitespace. A null string throws here. Runs of inner spaces
-            // make empty parts, so "1  KB" splits into three parts and throws.
+            // Trim removes only outer whitespace. A null string throws here. A run of spaces and
+            // tabs counts as one separator, so "1  KB" splits into two parts. Other whitespace is
+            // not split on, because some cultures group digits with a no-break space.
             sizeString = sizeString.Trim();
-            string[] arr = sizeString.Split(new char[] { ' ' });
+            string[] arr = sizeString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             ulong bytes = 0;
             switch (arr.Length)
             {
@@ -71,9 +73,9 @@
                     bytes = parseSize(arr[0], arr[1]);
                     break;
                 case 1:
-                    // Without units, only a whole non-negative number is accepted. "1.5" or "-1"
-                    // makes ulong.Parse throw.
-                    bytes = ulong.Parse(arr[0]);
+                    // Without units, only a whole non-negative number is accepted. "1,024" is
+                    // valid, but "1.5" or "-1" is rejected.
+                    bytes = parseByteCount(arr[0]);
                     break;
                 default:
                     throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_NUMBER_FORMAT, sizeString));
@@ -90,8 +92,8 @@
             decimal val = 0;
             try
             {
-                // Parsed with the current culture, so the decimal separator follows the thread's
-                // culture settings.
+                // Parsed with the current culture, so the decimal and group separators follow the
+                // thread's culture settings.
                 val = decimal.Parse(num);
             }
             catch (Exception e)
@@ -99,10 +101,43 @@
                 throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_NUMBER_PARSE, num), e);
             }
 
-            // 1.5 KB gives 1.5 * 1024 = 1536 bytes. 0.3 KB gives 307.2, and the cast drops the
-            // fraction to 307. A negative result makes the cast throw OverflowException.
-            val *= getMultiplyFactorForUnitString(units);
-            return (ulong)val;
+            // The units are looked up first, so unknown units are reported before a bad range.
+            ulong factor = getMultiplyFactorForUnitString(units);
+
+            // The cast below drops the fraction before it checks the sign, so a result between -1
+            // and 0 would pass as zero bytes. Every negative number is rejected here instead.
+            if (val < 0)
+            {
+                throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_NUMBER_PARSE, num));
+            }
+
+            try
+            {
+                // 1.5 KB gives 1.5 * 1024 = 1536 bytes. 0.3 KB gives 307.2, and the cast drops the
+                // fraction to 307. A result too large for a ulong throws OverflowException.
+                return (ulong)(val * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_NUMBER_PARSE, num), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number that was given without units. It counts whole bytes, so a decimal
+        /// separator is not accepted.
+        /// </summary>
+        private static ulong parseByteCount(string num)
+        {
+            try
+            {
+                // Uses the current culture and allows group separators, as for a number with units.
+                return ulong.Parse(num, NumberStyles.Integer | NumberStyles.AllowThousands);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_NUMBER_PARSE, num), e);
+            }
         }
 
         private static ulong getMultiplyFactorForUnitString(string unitString)
@@ -113,6 +148,7 @@
             // Both sides are uppercased with the current culture. Within each entry the
             // abbreviation is tried before the long names, and the first UNITS entry that matches
             // wins.
+            string typedUnitString = unitString;
             unitString = unitString.ToUpper();
             foreach (UnitStringValuePair pair in UNITS)
             {
@@ -137,8 +173,8 @@
             }
             if (!found)
             {
-                // The message shows the uppercased unit text, not the text as the caller typed it.
-                throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_SIZE_PARSE, unitString));
+                // The message shows the unit text as the caller typed it, not the uppercased text.
+                throw new Exception(String.Format(Storage.Terms.Properties.Resources.ERROR_SIZE_PARSE, typedUnitString));
             }
 
             return val;
